On a talent row the player cannot tell why an upgrade is out of reach. When points are too few, the status text stays blank and the only clue is a red price; the player has to look up the balance and work out the gap. Rows that are locked or already at max level still print costs of 0, which reads as a free upgrade. An upgradable row should say how much of each currency is missing, and say so when points are what blocks it. Rows with nothing to buy should show no cost. Affordable rows should look as they do now.

The row already works out everything needed to answer "why can't I upgrade this", but it throws most of it away. Inside the upgradable branch it compares `LevelUse` with a point pool and `MoneyUse` with `user.money`, keeps only the two booleans, and sets `labEnable.text` to an empty string whatever the outcome. The booleans later decide whether a number is wrapped in the ff3600 colour, and that is all the player gets to see.

The blank `labEnable` is the odd part. The comment by the button logic says the level button appears only when the point cost is covered, so a row short of points loses its live button. A locked row has its opening hint and a maxed row has `strFull` available as its text, yet the row that is merely short of points explains nothing. That is the state in which an explanation is most useful, because the player can do something about it.

The second gap comes from the defaults. `UseLevel` and `Usemoney` start at 0, both flags start as true, and only the upgradable branch overwrites them. The two cost labels are then formatted on every path, so a locked or maxed skill ends up with a plain, uncoloured 0 on both lines. The existing comment admits as much. A zero price next to the word for cost says "free", when the truth is that there is no price at all.

Take a main-character skill with `LevelUse` 50 and `MoneyUse` 2000, and a user holding 30 in `shenTongPoint` and 5000 silver. Today the amount on the point line is `[ff3600]50[-]`, the silver line ends in a plain 2000, and `labEnable` is empty. With the new behaviour the amount on the point line becomes `[ff3600]50(还差20)[-]`, the silver line is still a plain 2000, and `labEnable` gives the point name followed by 不足，无法升级 in the same red.

Now take a maxed skill. At present the silver line reads `[ff7800]消耗银币[-]   0` and the point line also ends in 0. Afterwards both cost labels hold an empty string. The same goes for a locked skill, whose opening hint in `labEnable` stays as it is, since that branch keeps its own assignment.

The natural quantity to carry is the missing amount and not a yes/no flag. A small helper returns 0 when the balance covers the price and the difference otherwise, so "is it enough" becomes "is the lack zero". The boundary holds: a price of 50 against a balance of 50 passes the present `<=` test, and it gives a lack of 0 in the new form, so the row still counts as affordable.

I consider putting both shortfalls into `labEnable`, and decide against it. Silver does not hide the button: it is checked on click by `HasSilver`, so a row short of silver alone still has a live button, and the status label probably sits close to it. Announcing that the upgrade is impossible there would also be wrong, because the click leads into the silver check. So `labEnable` speaks only about points, and the missing amounts go beside their prices, where each one belongs to its own currency.

For rows with nothing to buy, I could switch the label objects off instead of clearing their text. That would mean switching them back on when the same row becomes upgradable, and it could affect anything parented under those labels in the prefab. Clearing the text is how the row already silences `labEnable`, so I follow that. The two strings start empty and only the upgradable branch fills them; assigning them unconditionally at the end guarantees that a refresh after the last level wipes the previous price.

The wording belongs with the other format strings. `strCose`, `strCoseMoney` and `strFull` are public fields with defaults, which lets the inspector override them, so the two new texts take the same form. Unity keeps the initializer value for a serialized field that an existing prefab has no entry for, so the current prefabs need no touch-up to get the default text. If a layout has no room for the shortfall, clearing that one format string brings back exactly the old red number, which makes a separate on/off flag unnecessary.

The pool and its display name are both chosen by `isMain`, but today they are chosen in two places: the comparison in the upgradable branch and the ternary in the final format call. Now that the name is needed for the status text as well, I pick both in the same `if`. A main skill then cannot be measured against one pool and labelled with the other's name, and there is no third ternary to keep in step.

On types, `LevelUse` and `MoneyUse` are assigned to `int` locals today, so an `int` price parameter fits them. The user's balances are probably `int` too, but silver could plausibly be wider, so the lack helper takes and returns `long`, which accepts either. The declared types on the user class are still worth checking when this is built, because a floating-point balance would not convert.

Nothing changes for callers. The lead and pet skill screens call `SetInfo` with the skill, true or false for the main flag, and a callback, and that signature is not involved. The affordable row also keeps its exact output: the helper returns the bare number when nothing is missing, and the same `strCose` and `strCoseMoney` formats wrap it. The comment about costs printing as 0 would become false, so it has to be rewritten, and the header comment should mention the new behaviour.

The thing I can't settle from the code is width. The longer text makes the cost lines grow by a few characters plus the digits of the shortfall, and a large silver price may wrap or shrink depending on how the label is set up in the prefab. That deserves a look in the editor with a big number, on both the lead and the companion screens.

A test should pin the three outcomes of the amount text: exact balance gives the bare price, one short gives the price with a shortfall of 1 inside the red code, and an empty balance gives a shortfall equal to the price. At row level it should check that a skill short of points fills `labEnable`, that one short only of silver leaves it empty while the silver line carries the gap, and that refreshing a row from upgradable to maxed leaves both cost labels empty. Running the points case once with `isMain` true and once with false covers the choice of pool and name.

@@ -3,6 +3,8 @@
  * DelThis. It works like the super skill slot: SetInfo stores the skill, the isMain flag and the
  * callback, then Refresh rebuilds the labels and button state from the skill and the user's points
  * and money. Unlike that slot, an upgradable row also shows the next level's description.
+ * The cost lines are filled only for an upgradable row and name any amount the user is missing.
+ * When points are what blocks the upgrade, labEnable says so.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
     public string strCose = "[ff7800]消耗{0}[-]   {1}";
     public string strCoseMoney = "[ff7800]消耗银币[-]   {0}";
     public string strFull = "[ff7800]已经满级[-]";
+    // Shown in labEnable when the points do not cover the upgrade; {0} is the point name.
+    public string strLackPoint = "[ff3600]{0}不足，无法升级[-]";
+    // Follows a price the user cannot cover; {0} is the missing amount. Leave empty to show only
+    // the red price.
+    public string strLack = "(还差{0})";
 
     public void SetInfo(Skill skillData, bool isMain, OnBack onBack)
     {
@@ -41,11 +48,9 @@
         // Level shows as 0 while the skill is inactive.
         labName.text = skillData.Name + " Lv " + (skillData.IsActive ? skillData.Level.ToString() : "0") + "/" + skillData.MaxLevel;
 
-        //消息需要的数值
-        bool isLevel = true;//神将等级
-        bool isMoney = true;//铜钱
-        int UseLevel = 0;
-        int Usemoney = 0;
+        //消耗文字，只有还能升级时才填写
+        string coseText = string.Empty;
+        string coseMoneyText = string.Empty;
        
         if (skillData.IsActive)
         {
@@ -65,20 +70,27 @@
 
                 // isMain picks the point pool: shenTongPoint for the main character, lingYuPoint
                 // for companions.
+                string pointName;
+                long lackPoint;
                 if (isMain)//判断需要等级
                 {
-                    isLevel = (skillData.LevelUse <= user.shenTongPoint);
+                    pointName = GameConfigData.STName;
+                    lackPoint = GetLack(skillData.LevelUse, user.shenTongPoint);
                 }
                 else
                 {
-                    isLevel = (skillData.LevelUse <= user.lingYuPoint);
+                    pointName = GameConfigData.LYName;
+                    lackPoint = GetLack(skillData.LevelUse, user.lingYuPoint);
                 }
+                bool isLevel = (lackPoint == 0);
                 //判断铜钱（银币）
-                isMoney = (skillData.MoneyUse <= user.money);
+                long lackMoney = GetLack(skillData.MoneyUse, user.money);
 
-                labEnable.text = string.Empty;
-                UseLevel = skillData.LevelUse;
-                Usemoney = skillData.MoneyUse;
+                // Only missing points are reported here: missing silver does not block the button,
+                // so it is named on the silver line alone.
+                labEnable.text = isLevel ? string.Empty : string.Format(strLackPoint, pointName);
+                coseText = string.Format(strCose, pointName, GetCoseAmount(skillData.LevelUse, lackPoint));
+                coseMoneyText = string.Format(strCoseMoney, GetCoseAmount(skillData.MoneyUse, lackMoney));
 
                 // The level button appears only when the point cost is covered. Silver is checked
                 // on click by HasSilver, whose callback re-runs Refresh.
@@ -119,10 +131,31 @@
                 labEnable.text = string.Format(strEnable, skillData.OpenLevel);
             }
         }
-        // Amounts the user cannot cover are wrapped in the ff3600 color code. When the skill is
-        // locked or maxed, the costs print as 0.
-        labCose.text = string.Format(strCose,isMain?GameConfigData.STName: GameConfigData.LYName, isLevel ? UseLevel.ToString() : "[ff3600]" + UseLevel + "[-]");
-        labCoseMoney.text = string.Format(strCoseMoney,  isMoney ? Usemoney.ToString() : "[ff3600]" + Usemoney + "[-]");
+        // A locked or maxed skill has nothing to buy, so both cost lines are empty. They are set on
+        // every path so that a row reaching max level drops its previous price.
+        labCose.text = coseText;
+        labCoseMoney.text = coseMoneyText;
+    }
+
+    /// <summary>
+    /// 还差多少，足够时返回0
+    /// </summary>
+    private long GetLack(long need, long have)
+    {
+        return have >= need ? 0 : need - have;
+    }
+
+    /// <summary>
+    /// 消耗数值的文字，不足时标红并附上差额
+    /// </summary>
+    private string GetCoseAmount(int need, long lack)
+    {
+        if (lack == 0)
+        {
+            return need.ToString();
+        }
+        // Price and shortfall share one ff3600 color code.
+        return "[ff3600]" + need + string.Format(strLack, lack) + "[-]";
     }
 
     private void SetUpActive(bool isActive)
